On the monthly supply order form the product code sits in three separate boxes, so a complete code such as 12.34.56 has to be typed or copied in piece by piece. Entering a complete three-part code in the first box, with dots or hyphens, should fill all three, on leaving the box and at the latest when the form's values are taken over. Anything that is not a complete three-part code should stay as entered. Loading a saved order or picking a product with a shorter code should also empty the unused boxes, so the order never carries parts of two different products.

The product code is one value that the form shows in tbCode1, tbCode2 and tbCode3. SetChanges joins the boxes with hyphens, SetPrint splits the saved value on hyphens, and the product picker splits its own value on dots. Nothing in SetChanges looks at what is inside the first box. If somebody pastes 12.34.56 there and leaves the other two empty, the saved code becomes "12.34.56--", which is a malformed value on an official order.

There is a related weakness in the two places that fill the boxes. Both write a box only when a matching part exists. Suppose the boxes hold 98, 76 and 54 and the picker returns "12.34". The first two boxes become 12 and 34, the third keeps 54, and SetChanges stores "12-34-54", a code nobody chose. SetPrint has the same shape with "1234-56". As the form is created through its parameterless constructor, a fresh one probably starts with empty boxes, so the picker is the likelier way to run into this.

Both points come down to treating the code as a whole, so I want a single routine that receives the parts and writes all three boxes, using empty text where a part is absent. SetPrint and the picker each keep their own separator and hand over the split result. For the same picker example the boxes then read 12, 34 and empty, and the stored value is "12-34-". Read back by SetPrint, that gives the same three boxes. Parts beyond the third are ignored now and remain ignored.

For the typed code I need a rule about when text in the first box counts as complete. I accept only exactly three parts, separated by dots or hyphens, each non-empty after trimming. With that, "12.34.56" and "12-34-56" both give 12, 34, 56, and a copied " 12.34.56 " loses its outer spaces. These three parts replace whatever the second and third boxes hold, because a complete code is unambiguous about all of them.

I considered dividing two-part text as well, since the picker can supply shorter codes. The trouble is that "12.34" in the first box may just be an odd first part with proper values already beside it, and dividing it would wipe the third box. The same goes for "12.", where a user types the dot out of habit before moving on; that splits into two parts, one of them empty. In these cases the text stays put and is stored just as it is today, which is safer than guessing. Four parts are also left alone, because dropping the last one silently would lose input.

The natural moment to divide is the Leave event of tbCode1, so the user sees the boxes fill before moving on. Reacting to every text change would be worse: it would rearrange the boxes while someone is still typing, after the first character of the third part. I attach the handler in the constructor right after InitializeComponent, which keeps the whole behaviour in one file. The constructor signature does not change, so the places that create the control with no arguments go on working.

Leave alone is not quite enough. A toolbar button in Windows Forms usually does not take the focus, so a save or preview started that way could read the boxes while the complete code still sits in the first one. For that reason SetChanges runs the same division just before it builds the code. Running it twice is harmless: after the first pass tbCode1 holds "12", which is a single part and is left alone.

That call has one side effect worth knowing. An order already saved as "12.34.56--" loads with the full text in the first box and two empty ones, and the next SetChanges stores it as "12-34-56". I regard that as the desired outcome, since it is the same entry mistake corrected late. The stored layout of three hyphen-joined parts does not change, so existing well-formed orders load and save as before.

One thing still has to be checked: whether tbCode1 has a maximum length set in the designer. If it does, a pasted code would be cut off before it can be divided, and the limit would need raising there. The comments in SetPrint and above the picker handler both say that a shorter code leaves the old text in place, so they have to be brought in line with the new behaviour.

A test should put "12.34.56" in the first box, call SetChanges, and expect the boxes 12, 34, 56 and the code "12-34-56", then repeat it with hyphens. It should also confirm that "12.34" and "12." in the first box leave the other two untouched. Finally, loading "98-76-54" followed by "12-34" into the same control should leave the third box empty.

@@ -30,6 +30,7 @@
         public MonthlyDeliveryControl()
         {
             InitializeComponent();
+            this.tbCode1.Leave += (sender, e) => DivideWholeCode();
         }
 
         /// <summary>
@@ -132,21 +133,8 @@
         {
             _printData = (PrintMonthlyDeliveryData)print;
 
-            // Split always yields at least one element, so tbCode1 is always set. "1234-56-78"
-            // fills all three boxes, while "1234-56" leaves tbCode3 with its previous text.
-            var codeTab = _printData.Code.Split("-".ToCharArray());
-            if (codeTab.Count() > 0)
-            {
-                this.tbCode1.Text = codeTab[0];
-            }
-            if (codeTab.Count() > 1)
-            {
-                this.tbCode2.Text = codeTab[1];
-            }
-            if (codeTab.Count() > 2)
-            {
-                this.tbCode3.Text = codeTab[2];
-            }
+            // "1234-56-78" fills all three boxes, while "1234-56" leaves tbCode3 empty.
+            FillCodeBoxes(_printData.Code.Split('-'));
             
 
             this.tbNumberOfItems.Text = _printData.NumberOfParts;
@@ -168,6 +156,8 @@
                 _printData = new PrintMonthlyDeliveryData();
             }
 
+            // The first box may still have the focus, so its Leave event cannot be relied on here.
+            DivideWholeCode();
             _printData.Code = string.Format("{0}-{1}-{2}",this.tbCode1.Text,this.tbCode2.Text,this.tbCode3.Text);
             _printData.NumberOfParts = this.tbNumberOfItems.Text;
             _printData.Name = this.tbName.Text;
@@ -176,6 +166,30 @@
             _printData.Month = cbMonth.SelectedIndex;
         }
 
+        /// <summary>
+        /// Writes the parts of one code into the three boxes. A box without a matching part is
+        /// emptied, so parts of two codes never mix; parts after the third are ignored.
+        /// </summary>
+        private void FillCodeBoxes(string[] parts)
+        {
+            this.tbCode1.Text = parts.ElementAtOrDefault(0) ?? string.Empty;
+            this.tbCode2.Text = parts.ElementAtOrDefault(1) ?? string.Empty;
+            this.tbCode3.Text = parts.ElementAtOrDefault(2) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A complete code in the first box, "12.34.56" or "12-34-56", is divided among the three
+        /// boxes. Text with another number of parts, or with an empty part, stays as entered.
+        /// </summary>
+        private void DivideWholeCode()
+        {
+            var parts = this.tbCode1.Text.Split('.', '-').Select(p => p.Trim()).ToArray();
+            if (parts.Length == 3 && parts.All(p => p.Length > 0))
+            {
+                FillCodeBoxes(parts);
+            }
+        }
+
         #region Events
         /// <summary>
         /// Each picked ICD-10 code is appended, with ", " added first when the box already has
@@ -204,8 +218,8 @@
 
         /// <summary>
         /// The picker's code uses dots, not hyphens. "12.34.56" fills the three boxes, and
-        /// SetChanges later stores it as "12-34-56". A shorter code leaves the remaining boxes
-        /// unchanged, and the name box is overwritten with the selected entry's value.
+        /// SetChanges later stores it as "12-34-56". A shorter code empties the remaining boxes,
+        /// and the name box is overwritten with the selected entry's value.
         /// </summary>
         private void defaultButton6_Click(object sender, EventArgs e)
         {
@@ -216,19 +230,7 @@
                 {
                     var selectedCode = findOrto.SelectedCode.Key;
 
-                    var tab = selectedCode.Split(".".ToCharArray()).ToList();
-                    if (tab.Count() > 0)
-                    {
-                        this.tbCode1.Text = tab[0];
-                    }
-                    if (tab.Count() > 1)
-                    {
-                        this.tbCode2.Text = tab[1];
-                    }
-                    if (tab.Count() > 2)
-                    {
-                        this.tbCode3.Text = tab[2];
-                    }
+                    FillCodeBoxes(selectedCode.Split('.'));
 
                     this.tbName.Text = findOrto.SelectedCode.Value;
                 }
